The repair price list can only be read whole or by Id. Anyone pricing a repair for one device has to load every row and sort out the matching model, the right service and the cheapest quality by hand. Nothing gives the set of models that have entries either, so a model picker cannot be filled from the price list itself. The data service should answer these questions directly: the entries for one model in a stable order, the cheapest offer of a named service for that model, and the models that exist. The existing reads and writes must behave exactly as before.

Right now the class offers two reads. GetRepairServiceDetailsById selects one row by its Id and returns the first mapped object or null. GetAllRepairServiceDetails selects the whole table with no ordering. Both go through Map, which turns each DataRow into a RepairServiceDetails, with text columns read via ToString so that NULL text becomes an empty string. So the only way to answer "what does repair X cost for model Y" is to pull the entire table and filter in memory. The order is whatever the database returns, and case and stray spaces in the model text are left for every caller to handle.

The service layer wraps exactly these five operations: get by id, get all, create, update and delete. Those calls and what they return must stay as they are. So I am only adding reads and leaving the existing method bodies, the attributes list, GetValues and Map untouched.

The first new read returns all entries for one model. I filter in SQL with a parameter, in the same style as the Id lookup, rather than filtering the result of GetAll. That keeps the table scan and the row transfer on the server, and it reuses Map, so the object shape is identical to the other reads. I order by Name, then Quality, then Price. A price list for one device then groups each service together and lists its quality variants side by side, and the result is deterministic. A blank or null model returns an empty list without touching the database. Such a query could only match rows whose Model is literally empty, and those describe no device. The model string is trimmed first, because it will typically come from an input field. Whether case matters in the comparison is left to the collation of the Model column; probably that is a case-insensitive default, but I don't rely on it in code.

The second read answers the pricing question directly: the cheapest entry for a given model and service name. Several rows can share a model and a name and differ only in Quality and Price. I build this on top of the per-model read and filter by name in memory, instead of writing a second parameterised query. The existing GetDataTable calls pass at most one MySqlParameter, and I would rather not assume an overload with several parameters exists. A model's price list is small, so filtering it in memory costs nothing. Name matching uses Trim and StringComparison.OrdinalIgnoreCase, so "display" finds "Display". Name can never be null here, because Map always produces a string via ToString. OrderBy on Price is stable, so among equal prices the SQL order breaks the tie, meaning the alphabetically first quality wins. A blank name returns null straight away, and so does a model without a matching service. This matches the null convention of GetRepairServiceDetailsById, so callers handle "not found" the same way in both places.

The third read lists the models that have entries. It does not go through Map, because it selects only one column with DISTINCT and ORDER BY Model. Each DataRow is turned into row["Model"].ToString(). NULL models thus become empty strings, which I then drop along with whitespace-only ones, since a picker entry with no text is useless. Because it bypasses Map, the header comment, which currently says both reads go through Map, has to change. It should now say that every read of whole rows goes through Map and describe what else can be read. The class summary gets a short addition too.

An example with three rows for model "Model A": Display/Original at 129.9, Display/Copy at 79.9, and Akku/Original at 49.9. Today a caller asking for the cheapest display gets nothing from this class. It has to call GetAllRepairServiceDetails, receive every row of every model in unspecified order, and filter itself. With the new reads, GetRepairServiceDetailsByModel(" Model A ") trims the input to "Model A" and returns Akku/Original, Display/Copy, Display/Original in that order, since "Akku" sorts before "Display" and "Copy" before "Original". GetCheapestRepairServiceDetails("Model A", "display") keeps the two display rows and returns Display/Copy at 79.9. GetCheapestRepairServiceDetails("Model A", "Battery") returns null. So does any call with an empty name or model.

A second example for the model list: suppose the table holds rows for "Model A", "Model B", a row with NULL Model and a row with an empty Model. GetRepairServiceModels returns "Model A" and "Model B". The NULL and empty values collapse to empty strings and are filtered out. A model that has several services appears once, because of DISTINCT.

Edge cases I care about include price ties, which are handled by the stable sort described above, and whitespace inside model names, which I leave alone; only the ends are trimmed. Rows with a NULL Price would still make Convert.ToDecimal throw inside Map. That limitation is already documented in Map's comment, and the new per-model read inherits it exactly as GetAll does, so I am not changing that behaviour as part of this feature. Nothing in GetValues, the attributes list or the write paths depends on these reads, and no stored format changes.

A test should pin down several things. Per-model results must come back in Name, Quality, Price order. A padded model string must find the same rows as the clean one. Blank model and blank name must short-circuit to an empty list and null respectively. The cheapest lookup must compare names without regard to case and return the lower price among quality variants. The model list must contain no empty entries and no duplicates, and it must be sorted. Existing tests for GetAll and GetById should pass unchanged, which confirms the untouched paths still return what they did.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates, deletes and reads rows of the RepairServiceDetails table through DBManager.
- * Both writes share GetValues, which turns an object into strings in the order of attributes. Both
- * reads pass the DataTable from GetDataTable through Map, which builds one RepairServiceDetails
- * per row.
+ * Both writes share GetValues, which turns an object into strings in the order of attributes. Every
+ * read of whole rows passes the DataTable from GetDataTable through Map, which builds one
+ * RepairServiceDetails per row. Besides all rows and a single row by Id, the price list can be read
+ * per device model, narrowed to the cheapest offer of one service for a model, and the models that
+ * have entries can be listed for selection.
  */
 using EigenbelegToolAlpha.Objects;
 using MySql.Data.MySqlClient;
@@ -15,7 +17,8 @@
 namespace EigenbelegToolAlpha.DatabaseInteraction
 {
     /// <summary>
-    /// Data access for the RepairServiceDetails table, the price list of repair services.
+    /// Data access for the RepairServiceDetails table, the price list of repair services, readable
+    /// as a whole, by Id or per device model.
     /// </summary>
     public class RepairServiceDetailsDataService
     {
@@ -53,9 +56,50 @@
             return Map(_dbManager.GetDataTable("SELECT * FROM `RepairServiceDetails` WHERE `Id` = @id", new MySqlParameter("@id", id))).FirstOrDefault();
         }
 
+        public List<RepairServiceDetails> GetRepairServiceDetailsByModel(string model)
+        {
+            // A missing model gives an empty list instead of a query that could only match rows
+            // whose Model is empty. Surrounding spaces from an input field are dropped before the
+            // lookup; whether case matters follows the collation of the Model column.
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return new List<RepairServiceDetails>();
+            }
+
+            return Map(_dbManager.GetDataTable("SELECT * FROM `RepairServiceDetails` WHERE `Model` = @model ORDER BY `Name`, `Quality`, `Price`", new MySqlParameter("@model", model.Trim())));
+        }
+
+        public RepairServiceDetails GetCheapestRepairServiceDetails(string model, string name)
+        {
+            // Several rows may offer the same service for one model in different qualities. This
+            // returns the lowest priced of them, or null when the model has no service of that
+            // name. Names are compared without regard to case or surrounding spaces.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wantedName = name.Trim();
+            return GetRepairServiceDetailsByModel(model)
+                .Where(details => string.Equals(details.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(details => details.Price)
+                .FirstOrDefault();
+        }
+
         public List<RepairServiceDetails> GetAllRepairServiceDetails()
         {
             return Map(_dbManager.GetDataTable("SELECT * FROM `RepairServiceDetails`"));
+        }
+
+        public List<string> GetRepairServiceModels()
+        {
+            // Each model appears once, in alphabetical order. Rows whose Model is NULL or blank
+            // name no device, so they are left out; NULL arrives here as an empty string.
+            DataTable table = _dbManager.GetDataTable("SELECT DISTINCT `Model` FROM `RepairServiceDetails` ORDER BY `Model`");
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row["Model"].ToString())
+                .Where(model => !string.IsNullOrWhiteSpace(model))
+                .ToList();
         }
 
         private string[] GetValues(RepairServiceDetails details)
